The experience bar jumps to its new length a few times a second, so ordinary gains go unnoticed: twelve points out of two thousand move it by a few pixels, and nothing says how much was earned. A level-up just drops the bar back without any sign.

The bar should highlight the freshly earned part for a moment and then fill up smoothly. The amount earned should appear briefly under the bar, in English or Russian, with quick successive gains added together, and a level-up should flash. Showing the bar again, losing experience or a changed requirement must not be announced as a gain.

Today Refresh does two kinds of work. Whether the bar is visible is settled every frame, while everything drawn on it is settled only once Time.time passes _next, which then moves on by 0.25 seconds. In that slower part the fill is assigned directly from xp / need, clamped to one, and the shine copies it. The picture therefore has no memory: each pass overwrites the last one, and nothing knows that the value has just risen.

That is the cause of the problem. Take 1500 experience out of 2000 and a gain of 12. The present lines set the fill to 0.75 on one pass and to 0.756 on the next. At the default width of 640 that is under four pixels in a single step, and the percentage reads 75 both times because it is floored. Only the raw number changes, and the player has to remember the old one to learn what the kill was worth.

A level-up is worse. With 1990 of 2000 and a gain of 40, and supposing the next level needs 2200 and starts with the 30 left over, the fill goes from 0.995 to about 0.014 within one pass. Seen from the corner of an eye, that looks like a loss.

So I want the bar to remember the last level and experience it saw and to compare each new reading with them. I keep the quarter-second rhythm for reading and formatting, since there is no need to build strings every frame, and move only the motion into a step that runs every frame. Refresh becomes a visibility check, a timed call to Sample, and then Animate. Sampling before animating matters: when a level-up empties the fill, the shine follows in the same frame.

I could have the level code announce each gain to the HUD instead. That would give exact events, but it would tie the rules to the display and touch more than this class. Comparing readings is enough here, because the bar already reads Levels.Level, Levels.Xp and Levels.Need. Two gains inside one quarter second merge into one, which is what I want from the label anyway.

For the picture I put a pale image behind the fill. It takes the new value at once, while the fill waits 0.8 seconds and then moves at half a bar per second. In the 1500 to 1512 case the pale strip reaches 0.756 immediately, the fill stays at 0.75 for the wait and then closes the gap almost instantly. A jump from 500 to 1500 takes one second to close after the same wait. The text inside the bar does not lag; it shows the true numbers from the first reading.

The wait has one trap. If every gain restarted it, a steady trickle of experience would keep the fill frozen far behind the true value. So the wait starts only when the fill has already caught up. A gain that arrives while the fill is still behind just extends the pale part, and the fill keeps moving.

The earned amount within a level is a plain subtraction. Across levels I add the requirement of every level passed, so 30 minus 1990 plus 2000 gives 40, the right answer for the example above. This rests on leftover experience carrying over into the next level, which is probably how Levels works but should be checked. If the leftover is thrown away, the label shows only what was needed to finish the level, which is still a sensible number.

The level-up signal must not depend on that sum. At the cap, experience can probably pile up beyond the requirement until a boss falls, and then the level rises with nothing newly earned: from 2300 with a need of 2000 to 300 on the next level, the sum is zero. Track therefore decides the flash from the level alone and the label from the gain alone. In that case the bar flashes and refills, and no amount appears under it.

Some changes must stay silent. The first reading after the bar is built or shown again has nothing to compare with, so _seenLevel is -1 and the fill goes straight to its value. Lost experience, a lower level or a changed requirement produce no gain either, and the fill snaps to the new value as it does now. Hiding the bar forgets the last reading, so whatever happens while it is off is never reported later as one large sum. It also means that reaching MaxLevel simply hides the bar, with no flash.

One point still needs checking. If a character's saved level is loaded after the local player already exists, the first reading could be of an empty level and the second would look like a huge gain. I expect the data to be there in time, but it is the first thing I would try in the game.

The label hangs under the middle of the bar rather than beside it. The width is a setting, and a label at the right edge would leave the screen on a very wide bar. It sums the gains that arrive while it is still showing, stays for three seconds after the last one and fades during the final second. Experience is a float, so I round the amount instead of flooring it; otherwise a gain of 12 that comes out as 11.9999 would read as 11. A sum that rounds to zero leaves the label empty but still counts towards the next gain in the same streak.

The new label needs the same font, material, outline and wrapping setup as the existing text, so I pull that into one helper and let Build place each of the two. The existing text keeps its size, colour and offsets. The flash is a white image over the fill and below the ticks and text, so the numbers stay readable. When it fades out its alpha settles at zero, and the same colour is then assigned each frame, which should cost next to nothing.

A test should pin down the comparison more than the drawing: 1500 to 1512 gives 12, a level-up from 1990 of 2000 to 30 gives 40, a passage over two levels adds both requirements, and a drop gives nothing. In the game I would check that a second gain during the glide does not stop it, that turning the bar setting off and on announces nothing, and that the gold fill at the cap still works with the pale strip behind it.

@@ -1,8 +1,10 @@
 /*
  * Refresh runs after every Hud.Update through the postfix. It hides the bar when there is no local
  * player, levels are off, the bar setting is false or the level has reached MaxLevel. It builds
- * the bar the first time it is needed, then updates width, offset, fill and text at most every
- * quarter second. The static fields carry this across frames, and _shown keeps the text from being
+ * the bar the first time it is needed. Sample then updates width, offset, text and the value the
+ * fill heads for at most every quarter second, and Track compares each sample with the last one to
+ * find out what was earned. Animate runs every frame and moves the fill, the level-up flash and the
+ * gain label. The static fields carry this across frames, and _shown keeps the text from being
  * reassigned when it hasn't changed.
  */
 using System;
@@ -26,6 +28,21 @@
     private const int Segments = 20;
     private static readonly Color Violet = new(0.55f, 0.25f, 0.84f, 1f);
     private static readonly Color Gold = new(0.86f, 0.64f, 0.24f, 1f);
+    private static readonly Color Fresh = new(0.93f, 0.86f, 1f, 1f);
+    /// <summary>
+    /// Seconds the freshly earned part stays highlighted before the fill starts to cover it.
+    /// </summary>
+    private const float HoldTime = 0.8f;
+    /// <summary>
+    /// How fast the fill catches up, in bar lengths per second.
+    /// </summary>
+    private const float GlideSpeed = 0.5f;
+    private const float FlashTime = 1.2f;
+    /// <summary>
+    /// Seconds the gain label stays after the last gain; the final GainFade seconds fade it out.
+    /// </summary>
+    private const float GainTime = 3f;
+    private const float GainFade = 1f;
 
     private static RectTransform _root;
     private static Image _fill;
@@ -40,6 +57,19 @@
     private static float _width;
     private static bool _warned;
 
+    private static Image _trail;
+    private static Image _flash;
+    private static TMP_Text _gain;
+    /// <summary>
+    /// The level of the last sample, or -1 when there is none to compare with.
+    /// </summary>
+    private static int _seenLevel = -1;
+    private static float _seenXp;
+    private static float _gained;
+    private static float _gainUntil;
+    private static float _holdUntil;
+    private static float _flashUntil;
+
     private static void Refresh(Hud hud)
     {
         // A null XpBar entry counts as shown; only an explicit false hides the bar.
@@ -49,6 +79,7 @@
             if (_root != null && _root.gameObject.activeSelf)
             {
                 _root.gameObject.SetActive(false);
+                Forget();
             }
 
             return;
@@ -66,13 +97,19 @@
             _root.gameObject.SetActive(true);
         }
 
-        // Visibility is checked every frame, but the content only every 0.25 s.
-        if (Time.time < _next)
-        {
-            return;
-        }
-
-        _next = Time.time + 0.25f;
+        // Visibility and motion are handled every frame, but the content only every 0.25 s.
+        if (Time.time >= _next)
+        {
+            _next = Time.time + 0.25f;
+            Sample();
+        }
+
+        Animate();
+    }
+
+    // Reads the settings and the current experience and brings the bar's place and text up to date.
+    private static void Sample()
+    {
         float wanted = Levels.XpBarWidth?.Value ?? 640f;
         if (!Mathf.Approximately(wanted, _width))
         {
@@ -84,11 +121,10 @@
         int need = Levels.Need(level);
         float xp = Levels.Xp;
         bool capped = level >= Levels.Cap;
-        // For example, 1500 of 2000 gives a fill of 0.75 and 75%; extra experience clamps at a
-        // full bar.
-        _fill.fillAmount = Mathf.Clamp01(xp / need);
+        // For example, 1500 of 2000 sends the fill to 0.75 and shows 75%; extra experience clamps
+        // at a full bar.
+        Track(level, xp, need);
         _fill.color = capped ? Gold : Violet;
-        _shine.fillAmount = _fill.fillAmount;
 
         string boss = capped ? Levels.NextBossKey : null;
         // At Cap, once a next boss is known and the bar is full, the bar names that boss instead
@@ -106,7 +142,93 @@
         }
     }
 
-    // The bar is built by hand out of UI images and a text on the player HUD.
+    // Compares the sample with the last one. The trail takes the new value at once; the fill follows
+    // in Animate after a gain or a level-up and jumps straight there in every other case.
+    private static void Track(int level, float xp, int need)
+    {
+        float target = Mathf.Clamp01(xp / need);
+        bool known = _seenLevel >= 0;
+        bool leveled = known && level > _seenLevel;
+        float earned = known ? Earned(level, xp) : 0f;
+
+        if (leveled || earned > 0f)
+        {
+            // Only a fill that has caught up waits again, so steady gains cannot hold it back.
+            if (_fill.fillAmount >= _trail.fillAmount)
+            {
+                _holdUntil = Time.time + HoldTime;
+            }
+
+            if (leveled)
+            {
+                _fill.fillAmount = 0f;
+                _flashUntil = Time.time + FlashTime;
+            }
+        }
+        else if (!known || !Mathf.Approximately(target, _trail.fillAmount))
+        {
+            _fill.fillAmount = target;
+        }
+
+        if (earned > 0f)
+        {
+            // Gains that arrive while the label is still up are added together.
+            _gained = (Time.time < _gainUntil ? _gained : 0f) + earned;
+            _gainUntil = Time.time + GainTime;
+            int shown = Mathf.RoundToInt(_gained);
+            _gain.text = shown > 0
+                ? string.Format(Levels.L("+{0} experience", "+{0} опыта"), LevelWindow.Group(shown))
+                : string.Empty;
+        }
+
+        _trail.fillAmount = target;
+        _seenLevel = level;
+        _seenXp = xp;
+    }
+
+    /// <summary>
+    /// Experience earned since the last sample. Every level passed on the way adds its full need:
+    /// from 1990 of 2000 to 30 on the next level is 40. Zero or less means nothing was earned.
+    /// </summary>
+    private static float Earned(int level, float xp)
+    {
+        if (level < _seenLevel)
+        {
+            return 0f;
+        }
+
+        float earned = xp - _seenXp;
+        for (int i = _seenLevel; i < level; i++)
+        {
+            earned += Levels.Need(i);
+        }
+
+        return earned;
+    }
+
+    private static void Animate()
+    {
+        float now = Time.time;
+        if (now >= _holdUntil)
+        {
+            _fill.fillAmount = Mathf.MoveTowards(_fill.fillAmount, _trail.fillAmount, GlideSpeed * Time.deltaTime);
+        }
+
+        _shine.fillAmount = _fill.fillAmount;
+        _flash.color = new Color(1f, 1f, 1f, 0.6f * Mathf.Clamp01((_flashUntil - now) / FlashTime));
+        _gain.alpha = Mathf.Clamp01((_gainUntil - now) / GainFade);
+    }
+
+    // Drops the last sample and any running effect, so the next sample is not taken for a gain.
+    private static void Forget()
+    {
+        _seenLevel = -1;
+        _gainUntil = 0f;
+        _holdUntil = 0f;
+        _flashUntil = 0f;
+    }
+
+    // The bar is built by hand out of UI images and two texts on the player HUD.
     private static bool Build(Hud hud)
     {
         Transform parent = hud.m_rootObject != null ? hud.m_rootObject.transform : null;
@@ -130,12 +252,16 @@
         outer.color = new Color(0f, 0f, 0f, 0.7f);
         Child("Frame", _root, new Color(0.42f, 0.33f, 0.2f, 1f), 2f);
         Child("Inside", _root, new Color(0.04f, 0.035f, 0.06f, 0.92f), 1f);
+        // The trail lies behind the fill, so only the part the fill has not reached yet shows.
+        _trail = Child("Trail", _root, Fresh, 0f);
+        MakeFilled(_trail);
         _fill = Child("Fill", _root, Violet, 0f);
         MakeFilled(_fill);
         _shine = Child("Shine", _root, new Color(1f, 1f, 1f, 0.18f), 0f);
         MakeFilled(_shine);
         // The shine covers only the top 45% of the fill as a highlight.
         _shine.rectTransform.anchorMin = new Vector2(0f, 0.55f);
+        _flash = Child("Flash", _root, new Color(1f, 1f, 1f, 0f), 0f);
 
         _ticks = new GameObject("Ticks", typeof(RectTransform)).transform as RectTransform;
         _ticks.SetParent(_root, false);
@@ -159,26 +285,25 @@
             mark.raycastTarget = false;
         }
 
-        GameObject label = new("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
-        RectTransform text = (RectTransform)label.transform;
-        text.SetParent(_root, false);
+        _text = Label("Text", font, 12f, new Color(1f, 0.97f, 0.9f, 1f));
+        RectTransform text = _text.rectTransform;
         text.anchorMin = Vector2.zero;
         text.anchorMax = Vector2.one;
         text.offsetMin = new Vector2(0f, -2f);
         text.offsetMax = new Vector2(0f, 2f);
-        _text = label.GetComponent<TextMeshProUGUI>();
-        _text.font = font.font;
-        _text.fontSharedMaterial = font.fontSharedMaterial;
-        _text.fontSize = 12f;
-        _text.alignment = TextAlignmentOptions.Center;
-        _text.color = new Color(1f, 0.97f, 0.9f, 1f);
-        _text.raycastTarget = false;
-        _text.textWrappingMode = TextWrappingModes.NoWrap;
-        _text.outlineWidth = 0.22f;
-        _text.outlineColor = Color.black;
-
-        // Clearing the caches makes the first Refresh after a build apply the width and text at
-        // once.
+
+        // The gain hangs under the middle of the bar, so a wide bar cannot push it off the screen.
+        _gain = Label("Gain", font, 13f, Fresh);
+        RectTransform gain = _gain.rectTransform;
+        gain.anchorMin = gain.anchorMax = new Vector2(0.5f, 0f);
+        gain.pivot = new Vector2(0.5f, 1f);
+        gain.anchoredPosition = new Vector2(0f, -4f);
+        gain.sizeDelta = new Vector2(240f, 16f);
+        _gain.alpha = 0f;
+
+        // Clearing the caches makes the first Refresh after a build apply the width, fill and text
+        // at once.
+        Forget();
         _width = 0f;
         _shown = null;
         _next = 0f;
@@ -210,6 +335,27 @@
         return image;
     }
 
+    /// <summary>
+    /// Adds a centred, outlined line of text to the bar in the font and material of the given HUD
+    /// label; the caller places it.
+    /// </summary>
+    private static TMP_Text Label(string name, TMP_Text font, float size, Color color)
+    {
+        GameObject go = new(name, typeof(RectTransform), typeof(TextMeshProUGUI));
+        go.transform.SetParent(_root, false);
+        TMP_Text label = go.GetComponent<TextMeshProUGUI>();
+        label.font = font.font;
+        label.fontSharedMaterial = font.fontSharedMaterial;
+        label.fontSize = size;
+        label.alignment = TextAlignmentOptions.Center;
+        label.color = color;
+        label.raycastTarget = false;
+        label.textWrappingMode = TextWrappingModes.NoWrap;
+        label.outlineWidth = 0.22f;
+        label.outlineColor = Color.black;
+        return label;
+    }
+
     private static void MakeFilled(Image image)
     {
         // A Filled image needs a sprite, so a white one is made from the built-in texture, and it
